The page cannot tell whether a puzzle is still downloading. While the progress panel is up, nothing stops the user from starting another load, and the panels and downloads stack up. The loader should report whether a download is in progress and announce when that changes.

DownloadPuzzle puts a ProgressPanel on the root Grid and creates a PuzzleBrushLoader. It removes the panel again in the loader's FinishDownload handler. None of this state leaves the method. The page calls DownloadPuzzle and LoadPuzzle(Source, …) from several places and has no way to ask whether a load is still running. It cannot grey out its own buttons or warn before starting a second one. A second call today simply adds a second panel and a second loader on top of the first.

Refusing overlapping calls inside the loader would change what existing callers get, because their callbacks would silently stop firing. Reporting the state is the gentler fix, and the page can decide what to do with it. So I add a read-only IsDownloading property and an IsDownloadingChanged event. I back them with a count of pending downloads rather than a single bool, because overlapping calls are possible and the first one to finish must not clear the flag while another is still loading. FinishDownload already runs code that touches RootGrid.Children, so it probably arrives on the UI thread, and a plain int counter is enough.

The count is raised before LoadPuzzleBrush is called, not after. If the loader finishes synchronously, for example for a packaged resource, the decrement would otherwise come first and briefly drive the count to -1. The event fires only when IsDownloading actually flips. Here is how the count moves. With one download it goes 0→1, which raises the event with IsDownloading true, then 1→0, which raises it with false. With two overlapping downloads it goes 0→1 (raise), 1→2 (silent), 2→1 (silent), 1→0 (raise). Today none of these states can be observed at all. The brush overload of LoadPuzzle never downloads, so IsDownloading stays false for it. The comment on DownloadPuzzle says the panel goes away when the download finishes, which suggests FinishDownload also fires after a failure, so the count should come back down in that case too. That still needs checking against PuzzleBrushLoader.

A test should pin down two things. First, the event fires exactly twice across two overlapping downloads. Second, IsDownloading is false again after both finish.

@@ -18,7 +18,19 @@
         public Func<IMediaElementLoader> LoadSmoothStreaming { get; set; }
         public IPuzzlePlayerFactory PuzzlePlayerFactory { get; set; }
 
+        /// <summary>
+        /// True while at least one DownloadPuzzle call has not finished, so a page can hold back
+        /// controls that would start another load.
+        /// </summary>
+        public bool IsDownloading { get { return PendingDownloads > 0; } }
+
+        /// <summary>
+        /// Raised when IsDownloading changes.
+        /// </summary>
+        public event EventHandler IsDownloadingChanged;
+
         IPuzzlePlayer PuzzlePlayer;
+        int PendingDownloads;
 
         /// <summary>
         /// A relative Source is a packaged resource; an absolute one is downloaded. The player gets
@@ -55,8 +67,22 @@
             PuzzleBrushLoader Loader = new PuzzleBrushLoader();
             Loader.LoadSmoothStreaming = LoadSmoothStreaming;
             Loader.DownloadProgress += (sender, e) => ProgressPanel.Value = e.ProgressPercentage;
-            Loader.FinishDownload += (sender, e) => RootGrid.Children.Remove(ProgressPanel);
+            Loader.FinishDownload += (sender, e) =>
+            {
+                RootGrid.Children.Remove(ProgressPanel);
+                ChangePendingDownloads(-1);
+            };
+            // Counted before loading starts, in case the loader finishes at once.
+            ChangePendingDownloads(1);
             Loader.LoadPuzzleBrush(ImageUri, Filename, Callback);
+        }
+
+        void ChangePendingDownloads(int Delta)
+        {
+            bool WasDownloading = IsDownloading;
+            PendingDownloads += Delta;
+            if (WasDownloading != IsDownloading && IsDownloadingChanged != null)
+                IsDownloadingChanged(this, EventArgs.Empty);
         }
 
         public IPuzzlePlayer GetPuzzlePlayer()
